A minimum dim level that is too high, or negative, is sent to the device as a different level without any sign of it. The value is scaled and cut down to one byte, so a large request can arrive as a very low level. Whoever creates the primary commands should be able to choose what happens to such a level: send it as today, hold it at the nearest level that fits, or not send it. Code should also be able to ask which levels fit. Today's behaviour stays the default, and levels that fit are sent unchanged.

SendValueToDevice multiplies the requested level by ci(2) and casts the product to byte before handing it to WriteCommandEntry. The comment beside the cast already admits that only the low 8 bits survive. Nothing in front of the cast looks at the level, so one that does not fit goes out as some other, perfectly plausible level. The device has no way of telling that the byte it receives is not what was asked for.

The arithmetic shows how bad this is. Taking a factor of 2, a level of 130 becomes 260, and the cast leaves 4. Since readback divides by the same factor, the device then reports a level of 2. A negative level goes wrong in the other direction: -5 becomes -10, the cast gives 246, and readback says 123. A level of 100 becomes 200, which fits, and comes back as 100. So the fault is confined to the two ends of the range, but there it can turn a high minimum into almost none.

There is no single right answer for a level that does not fit. A tool that pushes one setting to many devices probably prefers the closest level the device can hold. A tool that compares the configured level with the stored one may prefer that the device is left alone. That is why I want the choice made by whoever constructs the object, and why I use an enum, OutOfRangeValue, with Wrap, Limit and Skip. A bool would cover only two of the three behaviours and would read poorly at the place of construction.

I keep Wrap as the default. It is tempting to make Limit the default, because a wrapped level looks like a plain mistake, but I cannot rule out that something passes a negative level on purpose to get a particular high byte onto the wire. The bytes a device receives are not something I want to alter for code that has not asked for it. The existing one-argument constructor therefore stays and delegates to the new one with Wrap, so every present construction sends exactly the bytes it sends now.

LockedCommands derives from this class and has its own SendValueToDevice. Its construction keeps working because the old constructor signature is untouched, and the choice has no influence on its own sending unless that override passes the level on to this class, which still has to be checked. I do not try to extend the option to it here, since its value may well be encoded differently.

The upper bound should come from the scale factor and not from a literal. HighestSendableValue returns byte.MaxValue divided by ci(2), which with a factor of 2 is 127. Integer division rounds down, so multiplying the result by the factor again can never exceed 255. The same division happens on readback, so the highest level that can be sent is also the highest one that can be read back. If the factor ever changes, the bound follows without anyone having to remember it.

IsSendableValue accepts a level from 0 up to and including that bound. I make it and the bound internal and static, because Skip on its own would be silent: SendValueToDevice returns void, so code that picks Skip needs some means of finding out beforehand that nothing will be sent. Throwing an exception from the send would be the other way to signal it, but one bad level would then probably interrupt work on the remaining nodes, which is a heavier consequence than the problem deserves.

In SendValueToDevice the check comes before the payload is built. With Skip the method returns there, so WriteCommandEntry is not reached and the device keeps the level it has. With Limit a negative level becomes 0 and one that is too high becomes the bound. With Wrap the level passes through untouched. For 130 and a factor of 2, Wrap still sends 4, Limit sends 254 and Skip sends nothing. For -5 they give 246, 0 and nothing. For 100 all three send 200, because a level that fits never enters the branch.

Two comments have to keep pace. The one at the cast stays true but now needs to say that the loss only concerns out-of-range levels under Wrap. The description at the top of the class should mention that the handling is chosen at construction and what the default is, since that is where a reader learns about the scaling.

A test should pin the edges for each mode: 0 and the bound go out scaled and unchanged, while -1 and the bound plus one follow the chosen mode. It should derive the bound from HighestSendableValue and not hard-code 127. It should also construct the object with the old constructor and confirm that an oversized level still yields the wrapped byte. SendValueToDevice is protected, so the test probably needs a small subclass to reach it, together with a communication manager that records what is written.

@@ -3,7 +3,8 @@
  * The enabled flag and the value are sent as command entries at ci(9). They are read back from
  * memory banks and routed through the handlers here. Values are multiplied by ci(2) before sending
  * and divided by ci(2) on readback. Raw arc-power readings are converted to light levels before
- * they are recorded.
+ * they are recorded. A sent value has to fit in one byte after scaling. What happens to a value that
+ * does not fit is chosen at construction; by default the low 8 bits of the scaled value are sent.
  */
 using System.Collections.Generic;
 using CommLayerInterface;
@@ -12,7 +13,28 @@
 
 internal class PrimaryCommands : MinDimLevelScriptBase
 {
-    public PrimaryCommands(CommLayer.ICommunicationManager commManager) : base(commManager)
+    // What SendValueToDevice does with a value that does not fit in one byte after scaling.
+    internal enum OutOfRangeValue
+    {
+        // Sends the low 8 bits of the scaled value.
+        Wrap,
+
+        // Sends the nearest value that fits.
+        Limit,
+
+        // Sends nothing, so the device keeps the value it has.
+        Skip
+    }
+
+    private readonly OutOfRangeValue outOfRange;
+
+    public PrimaryCommands(CommLayer.ICommunicationManager commManager, OutOfRangeValue outOfRange) : base(commManager)
+    {
+        this.outOfRange = outOfRange;
+    }
+
+    // Keeps the wrapping behaviour for callers that make no choice.
+    public PrimaryCommands(CommLayer.ICommunicationManager commManager) : this(commManager, OutOfRangeValue.Wrap)
     {
     }
 
@@ -20,6 +42,13 @@
     {
         // Reports ci(5) as the only memory bank this feature touches.
         return new List<ushort> { (ushort)ConstantTable.ci(5) };
+    }
+
+    internal static int HighestSendableValue()
+    {
+        // The highest value that still fits in one byte after the ×ci(2) scaling. Readback divides
+        // by the same factor, so it cannot report a higher value either.
+        return byte.MaxValue / ConstantTable.ci(2);
     }
 
     protected override void HandleDeviceMessage(CommunicationMessage message)
@@ -71,8 +100,21 @@
 
     protected override void SendValueToDevice(int value, NetworkNode node)
     {
+        if (!IsSendableValue(value))
+        {
+            if (outOfRange == OutOfRangeValue.Skip)
+            {
+                return;
+            }
+            if (outOfRange == OutOfRangeValue.Limit)
+            {
+                value = value < 0 ? 0 : HighestSendableValue();
+            }
+        }
+
         var content = new byte[ConstantTable.ci(2)];
-        // The cast to byte keeps only the low 8 bits of value × ci(2).
+        // The cast to byte keeps only the low 8 bits of value × ci(2). Bits are lost only for an
+        // out-of-range value under OutOfRangeValue.Wrap.
         content[ConstantTable.ci(1)] = (byte)(value * ConstantTable.ci(2));
 
         WriteCommandEntry((ushort)ConstantTable.ci(9), (byte)ConstantTable.ci(10), content, node, ConstantTable.ci(0) != 0);
@@ -81,6 +123,12 @@
     protected override void ReadPhysicalValueFromDevice(NetworkNode node)
     {
         ReadMemoryBank((ushort)ConstantTable.ci(11), (byte)ConstantTable.ci(12), (byte)ConstantTable.ci(0), m => HandleDeviceResponse(m, node), node);
+    }
+
+    internal static bool IsSendableValue(int value)
+    {
+        // True when value × ci(2) fits in one byte, so the device receives exactly what was asked.
+        return value >= 0 && value <= HighestSendableValue();
     }
 
     internal static int ParseStatusCode(int value)
